Saving the user settings dialog with an unusable number in one box, such as an empty timeout or "30s", half applies the form. Options handled before that box are already stored, the rest are not, and the dialog stays open without telling the user why. Correcting the number and saving again can then skip the quick-apply tree refresh. A save with a bad number should store nothing, tell the user which text was refused and take them to that box. Boxes whose option is switched off must still be ignored, and valid input must save as it does today.

SaveButton_Click mixes two jobs that should be separate: it reads the form and it writes the settings, one option at a time. The numeric boxes are converted with Convert.ToInt32 inside the argument list of the setter that needs them. A box that does not hold a usable number is therefore discovered only when its turn comes, after every setter above it has already run.

When the conversion throws, control goes to the outer catch, which only writes the exception to the debug output. The dialog does not close, so the user sees a Save button that appears to do nothing. In fact part of the form has been applied to the settings object.

Take a concrete case. The stored quick-apply level is 2, the user types 3 into advancedTextBox, and page3TextBox contains "30s". Under the present lines SetQuickApplyExpandedNodeLevel stores 3, SetTransferTimeout stores its value, and then Convert.ToInt32("30s") throws FormatException. SetConnectionTimeout is never called, and neither is anything after it.

The second save is worse than the first. The user corrects "30s" to "30" and presses Save again. Now quickApplyLevel is read as 3, because the failed attempt already stored it, and the final comparison sees 3 against 3. If the expansion flag has not changed either, InitCannTree does not run, so the tree keeps its old expansion although the setting has changed. The captured values are meant to represent what the owner form was last built with, and a half-finished save breaks that assumption.

The cure is to know all the numbers before writing anything. I parse every numeric box at the top of the try block, ahead of SetFastInvite, and keep the results in locals that the setters use later. With the same input, page3TextBox is refused before any setter runs, so the stored level remains 2. On the next save quickApplyLevel is 2, the new level is 3, and InitCannTree runs as it should.

One alternative is to keep the conversions where they are and restore old values in the catch. That would need a getter and a captured value for each option written before the failure, and the list would have to grow with every new option. Another is to move the numeric setters to the front, but several of them can fail independently, so the first could still be stored before the second is refused. Parsing first needs neither a rollback nor a new setter order.

I use int.TryParse instead of Convert.ToInt32 with a catch, because a mistyped number is ordinary input and I want to know which box it came from. For a string, both use the integer number style and the current culture, so leading and trailing spaces and a leading sign are still accepted. Text such as "99999999999" does not fit in an int: Convert.ToInt32 throws OverflowException for it, and TryParse simply returns false. It therefore takes the same refusal path as "30s" or an empty box.

Two boxes are conditional, and that has to survive. Today generalNumberBox is converted only when generalOptionBox1 is checked, and 0 is stored otherwise. The proxy port in groupTextBox4 is converted only inside the block for an enabled proxy. I guard both parses with the same checkboxes and start transferTimeout at 0, so leftover text in a disabled option still cannot block a save.

The boxes page5TextBox3 and page5TextBox2 are different. Their values are converted regardless of page5OptionBox5 and page5OptionBox4, so bad text there stops the save today even when the related checkbox is off. I keep that rule, because relaxing it would raise the question of what to store instead. The improvement for these boxes is that the refusal is now explained and nothing has been written by then.

I deliberately add no range checks. A negative timeout such as "-5" parses today and is handed to the setter, and it still is. Whether such values make sense depends on the code that consumes the settings, and that is a separate decision from making the save all-or-nothing with respect to parsing.

For the refusal itself, the message quotes the rejected text and says that nothing has been saved. The box may be on a page that is not in front, so I walk up its parents and select any enclosing TabPage in its TabControl before showing the message. Afterwards the box receives focus, and its content is selected if it is a TextBoxBase. If the pages of this form turn out to be switched by something other than a TabControl, the walk does nothing and the message still quotes the text; that is worth checking in the running dialog.

Only the first bad box is reported, in the order in which the setters use the values. Collecting all of them into one message would need a readable label for each box, while focus can go to only one of them anyway. The helper takes both the control and its text, so GetControlText is still called on each box exactly as before, and the helper needs the control only for navigation.

The guarantee has a limit. A setter that throws for its own reasons can still leave the earlier options written, and the outer catch still logs it and keeps the dialog open. I state this in the method summary, so that the early parsing is not mistaken for a transaction. The login forms and MainFrm create this dialog with the parameterless constructor, which I do not touch, so they need no change.

A test should fill the form with a changed quick-apply level and "30s" in page3TextBox, press Save, and assert that the stored level is unchanged and the dialog is still open. It should then correct the box, save again, and assert that the new level is stored and the tree is rebuilt. Further cases should cover an empty generalNumberBox with generalOptionBox1 off, which must save 0, an unusable port with the proxy off, which must not block the save, and a value too large for an int. Since the refusal shows a modal message box, an automated test has to dismiss it.

@@ -4,7 +4,8 @@
  * quick-apply expansion state and level are read before they are overwritten, so that afterwards
  * only the owner form's trees whose settings changed are rebuilt. Per-site settings are then
  * saved, history may be fetched, and the dialog closes. If the outer block throws, the error is
- * logged and the dialog stays open.
+ * logged and the dialog stays open. All numeric boxes are parsed before the first setter call; if
+ * one of them cannot be used, the user is taken to it, nothing is saved and the dialog stays open.
  */
 using System;
 using System.Web;
@@ -22,14 +23,44 @@
     {
         /// <summary>
         /// Each setter is handed the result of a fresh GetAppSettings call rather than a cached
-        /// local. The steps run in order, so a throw partway through leaves every earlier setting
-        /// already written.
+        /// local. Numeric input is checked before anything is written, so a mistyped number changes
+        /// no setting. The setters then run in order, so one that throws for another reason still
+        /// leaves every earlier setting already written.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SaveButton_Click(object a, EventArgs b)
         {
             try
             {
+                // Every number is parsed here, before the first setter call. The boxes are checked
+                // in the order in which the setters below use them, and the first one that cannot
+                // be parsed ends the save.
+                int autoDelEndedChat;
+                if (!TryReadNumberField(pathTextBox, GetControlText(pathTextBox), out autoDelEndedChat)) return;
+
+                int newQuickApplyLevel;
+                if (!TryReadNumberField(advancedTextBox, GetControlText(advancedTextBox), out newQuickApplyLevel)) return;
+
+                // When the option is unchecked, the number box is not parsed at all and the value
+                // stays 0.
+                int transferTimeout = 0;
+                if (GetCheckBoxChecked(generalOptionBox1)
+                    && !TryReadNumberField(generalNumberBox, GetControlText(generalNumberBox), out transferTimeout)) return;
+
+                int connectionTimeout;
+                if (!TryReadNumberField(page3TextBox, GetControlText(page3TextBox), out connectionTimeout)) return;
+
+                // The port matters only while the proxy is enabled.
+                int proxyPort = 0;
+                if (GetCheckBoxChecked(page3OptionBox)
+                    && !TryReadNumberField(groupTextBox4, GetControlText(groupTextBox4), out proxyPort)) return;
+
+                int leaveTime;
+                if (!TryReadNumberField(page5TextBox3, GetControlText(page5TextBox3), out leaveTime)) return;
+
+                int goPubPoolTime;
+                if (!TryReadNumberField(page5TextBox2, GetControlText(page5TextBox2), out goPubPoolTime)) return;
+
                 SetFastInvite(GetAppSettings(), GetCheckBoxChecked(generalOptionBox6));
 
                 // The first checked radio in the order 4, 3, 2, 1 decides the value. For example,
@@ -38,9 +69,7 @@
                 SetDoubleClickAct(GetAppSettings(), GetRadioButtonChecked(choiceRadio4) ? 0 : GetRadioButtonChecked(choiceRadio3) ? 1 : GetRadioButtonChecked(choiceRadio2) ? 2 : GetRadioButtonChecked(choiceRadio1) ? 3 : 0);
                 SetFastAccept(GetAppSettings(), GetCheckBoxChecked(generalOptionBox5));
                 SetAutoLogin(GetAppSettings(), GetCheckBoxChecked(generalOptionBox4));
-                // Convert.ToInt32 throws FormatException on text that is not numeric, which sends
-                // control to the outer catch.
-                SetAutoDelEndedChat(GetAppSettings(), Convert.ToInt32(GetControlText(pathTextBox)));
+                SetAutoDelEndedChat(GetAppSettings(), autoDelEndedChat);
                 SetAutoChatShowTip(GetAppSettings(), GetCheckBoxChecked(generalOptionBox2));
                 SetAutoCannShowTip(GetAppSettings(), GetCheckBoxChecked(generalOptionBox3));
                 // These two values are read before the setters below replace them, for the
@@ -48,19 +77,18 @@
                 bool quickApplyExpanded = GetQuickApplyExpandedState(GetAppSettings());
                 int quickApplyLevel = GetQuickApplyExpandedNodeLevel(GetAppSettings());
                 SetQuickApplyExpandedState(GetAppSettings(), GetCheckBoxChecked(advancedOptionsBox));
-                SetQuickApplyExpandedNodeLevel(GetAppSettings(), Convert.ToInt32(GetControlText(advancedTextBox)));
-
-                // When the option is unchecked, 0 is stored and the number box is not parsed at
-                // all.
-                SetTransferTimeout(GetAppSettings(), GetCheckBoxChecked(generalOptionBox1) ? Convert.ToInt32(GetControlText(generalNumberBox)) : 0);
-                SetConnectionTimeout(GetAppSettings(), Convert.ToInt32(GetControlText(page3TextBox)));
+                SetQuickApplyExpandedNodeLevel(GetAppSettings(), newQuickApplyLevel);
+
+                // This stores 0 when the option is unchecked.
+                SetTransferTimeout(GetAppSettings(), transferTimeout);
+                SetConnectionTimeout(GetAppSettings(), connectionTimeout);
                 SetUseProxy(GetAppSettings(), GetCheckBoxChecked(page3OptionBox));
                 // Proxy fields are written only while the proxy is enabled, so when it is disabled
                 // the values stored earlier are kept.
                 if (GetCheckBoxChecked(page3OptionBox))
                 {
                     SetProxyAddress(GetAppSettings(), GetControlText(groupTextBox5));
-                    SetProxyPort(GetAppSettings(), Convert.ToInt32(GetControlText(groupTextBox4)));
+                    SetProxyPort(GetAppSettings(), proxyPort);
                     SetProxyUsername(GetAppSettings(), GetControlText(groupTextBox3));
                     SetProxyPassword(GetAppSettings(), GetControlText(groupTextBox2));
                     SetProxyDomain(GetAppSettings(), GetControlText(groupTextBox1));
@@ -78,9 +106,9 @@
                 SetScrollAll(GetAppSettings(), GetCheckBoxChecked(page5OptionBox7));
                 SetSeeInputting(GetAppSettings(), GetCheckBoxChecked(page5OptionBox6));
                 SetCheckLeave(GetAppSettings(), GetCheckBoxChecked(page5OptionBox5));
-                SetLeaveTime(GetAppSettings(), Convert.ToInt32(GetControlText(page5TextBox3)));
+                SetLeaveTime(GetAppSettings(), leaveTime);
                 SetCheckGoPubPool(GetAppSettings(), GetCheckBoxChecked(page5OptionBox4));
-                SetGoPubPoolTime(GetAppSettings(), Convert.ToInt32(GetControlText(page5TextBox2)));
+                SetGoPubPoolTime(GetAppSettings(), goPubPoolTime);
                 SetHideAutoMsg(GetAppSettings(), GetCheckBoxChecked(page5OptionBox3));
                 // This captures the ordering before it is overwritten, for the check that decides
                 // whether RebuildChatNodeTree runs.
@@ -134,7 +162,8 @@
                 if (chattingOrderKind != GetChattingOrderKind(GetAppSettings())) RebuildChatNodeTree(mainFrm);
 
                 // InitCannTree runs if either the expansion flag or the node level differs from
-                // the value captured before saving.
+                // the value captured before saving. A save refused for a bad number has changed
+                // neither of them, so the next save still notices the difference.
                 if (quickApplyExpanded != GetQuickApplyExpandedState(GetAppSettings()) || quickApplyLevel != GetQuickApplyExpandedNodeLevel(GetAppSettings())) InitCannTree(mainFrm);
 
                 // The form is closed only on this success path.
@@ -147,5 +176,44 @@
                 WriteDebugMessage(ConcatStrings(LoadSettingByIndex(441094), e.ToString()));
             }
         }
+
+        /// <summary>
+        /// Parses the text of a numeric box. When the text is not a whole number that fits in an
+        /// int, the user is told so and taken to the box, and the result is false.
+        /// </summary>
+        private bool TryReadNumberField(System.Windows.Forms.Control field, string text, out int number)
+        {
+            if (int.TryParse(text, out number)) return true;
+
+            // The page is switched first, so the box is already in front behind the message.
+            ShowPageOfField(field);
+            System.Windows.Forms.MessageBox.Show(
+                this,
+                string.Format("\"{0}\" cannot be used here. Please enter a valid whole number. Nothing has been saved.", text),
+                Text,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+
+            field.Focus();
+            System.Windows.Forms.TextBoxBase textBox = field as System.Windows.Forms.TextBoxBase;
+            if (textBox != null) textBox.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Selects every tab page that contains the control, including nested ones. A control that
+        /// is on no tab page is left as it is.
+        /// </summary>
+        private static void ShowPageOfField(System.Windows.Forms.Control field)
+        {
+            for (System.Windows.Forms.Control parent = field.Parent; parent != null; parent = parent.Parent)
+            {
+                System.Windows.Forms.TabPage page = parent as System.Windows.Forms.TabPage;
+                if (page == null) continue;
+
+                System.Windows.Forms.TabControl tabs = page.Parent as System.Windows.Forms.TabControl;
+                if (tabs != null) tabs.SelectedTab = page;
+            }
+        }
     }
 }
